Opening a document does not always give its caller a trustworthy answer. Google Suite files are reported as opened even when the browser fails to start, and an exception while opening a document can mean the callback never runs, or in the server-page case runs twice. Every document open request should report exactly one outcome that matches what happened. An unexpected exception should arrive as the generic error instead of escaping to the caller, and a Google Suite file whose server link cannot be fetched or launched should still be tried from the file on disk.

The document handlers in Open all share one convention: each receives the FileAssociationsOpenCallback and must call it itself on every way out. That makes reporting the job of every branch. The branches disagree on what they report, and only the last resort covers the case where something throws before its callback line is reached.

The clearest false answer is in the Google Suite handlers. Both GoogleSuiteFileViaDisk and GoogleSuiteFileViaAppliance call ProcessUtils.StartBrowserWithUrl with a completion action, discard what it returns, and then invoke the callback with true and null. The same overload yields a bool, because the last-resort path tests it in an if and reports ERROR_GENERIC when it is false. WebLocation respects the launch result as well. So the information exists and two handlers drop it.

The second gap is exceptions. OfficeDocument awaits EditCloudDocumentAtDrivePath, either on the local app or the browser-based one, and only then calls the callback. If that await throws, the callback line is skipped and the exception goes into the task File returned. Someone waiting on the callback to clear a progress state hears nothing. The Google Suite link request has the same shape, with an extra cost: an exception from GetGoogleSuitePath also skips the on-disk fallback, although an ordinary failed request reaches it.

The third problem is the reverse. In UseLastResortForDocumentAtPath the callback is invoked inside handlers passed to an awaited request, and that await sits in a try whose catch also invokes the callback. If the caller's callback throws after being told the document opened, and the client lets that exception through, which it probably does, the catch tells the same caller that opening failed. One request then gets two contradictory answers.

I could patch each of these where it occurs, with a try around the cloud calls, another around the link request and a flag in the last resort. That leaves reporting spread over every branch, and the next handler can repeat the mistake. The cause is that handlers both decide the result and deliver it. I prefer to have them return their result, so the compiler insists that every path produces one, and to deliver it in a single place.

So the handlers return a small private Outcome holding the success flag and the user-facing message, and Report runs one attempt, turns an exception into ERROR_GENERIC, and invokes the callback. The invocation sits after the try rather than inside it. A callback that throws therefore cannot send control back into the catch and be called again; its exception simply goes to whoever awaits the request. A bare tuple would carry the same two values, but a named type lets the launch rule, true means opened and false means ERROR_GENERIC, live in one method, FromLaunch.

File keeps its signature, and so does UseLastResortForDocumentAtPath, which is public and may well be called from elsewhere. Each becomes a thin entry that hands its work to Report. The saved-search branch stays as it is, because WebSearchWindowManager takes the callback itself and delivers its own answer. Pulling that into the returned-result style would mean changing another class, so the single-report rule covers web locations, Office documents and Google Suite files, which are the cases where the reporting is decided here.

Take a file ending in Budget.gsheet with no suite link, whose URL is read from disk correctly, on a machine where the browser launch returns false. Under the present lines the callback receives true and null, so the user sees no error and no browser. Under the new ones EditInBrowser passes the false to FromLaunch and the callback receives false and ERROR_GENERIC. When the launch returns true, both give true and null.

Take next a cloud document Q1.xlsx with a local Office app, where EditCloudDocumentAtDrivePath throws. Today the callback is never invoked and the returned task is faulted. Afterwards the exception is caught in Report, logged with the path, and the callback receives false and ERROR_GENERIC once, while the task completes normally. That is a visible difference for any caller that catches exceptions from File, and it is the one I want: the callback is the declared channel for failure.

The Google Suite fallback needs care, because it must stay silent when the server route fails. OpenDocument awaits the appliance attempt in its own try, returns its outcome only when it succeeded, and otherwise goes to the on-disk file, exceptions included. A launch failure on the server link now also counts as a failed attempt, so the disk route gets a turn and may ask for the browser a second time. If that fails too, the caller gets the disk result, as it already does for an invalid link. One slightly imprecise case remains: if the browser refuses the server link and the disk file has no URL, the message is the not-found-online one.

The three browser launches with a completion action are nearly identical: log, then FireAsync an InvalidateParentDirectory under a label. Since all three need the launch result handled the same way, I put them behind EditInBrowser and pass in the completion message and the label. Each route keeps its own log text and its own label. Each also keeps the path it invalidates today, which for the Google Suite routes is fullPath. The outcome covers only the launch; invalidation still happens later, when the completion action runs.

The last resort changes shape the most. Its success handler now only stores the redirect address, and the launch happens after the await. The failure handler only logs, so an unset address afterwards means ERROR_GENERIC, the same message a failed redirect gives now. This depends on the client running its handler before the awaited call completes. The Google Suite link request already relies on exactly that from the same client, so it probably holds here, but WebRedirectWithAuthTokenForUrl should be checked for it. The try and its catch stay, since they already log and classify that failure properly; the catch just returns a result.

Some things should not move. A missing server address or an unknown share still gives NOT_FOUND, a file with no share information still gives the no-app message naming it, and a local Office app that fails to execute still gives ERROR_GENERIC without trying the server page. Falling through to the browser there is tempting, but it is a different decision from honest reporting. Web locations keep their results too, and since that handler awaits nothing, its callback should still run before File hands back its task.

Tests should count callback invocations as well as check their arguments. The cases worth pinning down are a Google Suite launch returning false, a link request that throws while the disk file has a usable URL, a throwing cloud call, and a callback that throws after a successful server-page launch, which must be invoked once only. The launch and client calls are static, so these probably need some seam or a manual check. A plain successful open for each route, giving true and null exactly once, completes the set.

@@ -9,6 +9,8 @@
  * Suite files try the server-supplied link first and fall back to the URL read from the file on
  * disk. The Google Suite and last-resort browser paths invalidate the cached parent directory when
  * the browser's completion action runs, so the listing is reloaded after online editing.
+ * Document handlers return their outcome instead of calling the callback; it is passed on exactly
+ * once, and an exception in a handler is reported as the generic error.
  */
 using System;
 using System.IO;
@@ -38,6 +40,67 @@
         internal static class Open
         {
             /// <summary>
+            /// How an attempt to open a document ended. ErrorMessage is user-facing and null on
+            /// success.
+            /// </summary>
+            private sealed class Outcome
+            {
+                public static readonly Outcome Opened = new Outcome(true, null);
+
+                public bool Success { get; }
+                public string? ErrorMessage { get; }
+
+                private Outcome(bool success, string? errorMessage)
+                {
+                    Success = success;
+                    ErrorMessage = errorMessage;
+                }
+
+                public static Outcome Failed(string errorMessage) => new Outcome(false, errorMessage);
+
+                public static Outcome FromLaunch(bool started) => started ? Opened : Failed(Strings.ERROR_GENERIC);
+            }
+
+            /// <summary>
+            /// Runs one attempt and passes its outcome to the callback exactly once.
+            /// </summary>
+            private static async Task Report(string drivePath, Func<Task<Outcome>> attempt, FileAssociationsOpenCallback callback)
+            {
+                Outcome outcome;
+
+                try
+                {
+                    outcome = await attempt();
+                }
+                catch (Exception ex)
+                {
+                    Logger.e($"FileAssoc[Open] Unhandled exception while opening '{drivePath}': {ex.Message}");
+                    outcome = Outcome.Failed(Strings.ERROR_GENERIC);
+                }
+
+                // Kept outside the try, so a callback that throws is not called a second time.
+                callback.Invoke(outcome.Success, outcome.ErrorMessage);
+            }
+
+            /// <summary>
+            /// Opens the url in the browser and invalidates the parent directory of path when the
+            /// completion action runs. The outcome covers the launch only.
+            /// </summary>
+            private static Outcome EditInBrowser(string url, string path, string completionMessage, string taskLabel)
+            {
+                bool started = ProcessUtils.StartBrowserWithUrl(url, () =>
+                {
+                    Logger.i(completionMessage);
+                    ThreadUtils.FireAsync(() =>
+                    {
+                        return FileSystemCache.InvalidateParentDirectory(path);
+                    }, taskLabel);
+                });
+
+                return Outcome.FromLaunch(started);
+            }
+
+            /// <summary>
             /// Checks run in order and the first match returns, so a shortcut or log path is
             /// handled before its extension is considered. drivePath decides the route and is what
             /// Office handling receives, while fullPath is what the saved-search, web-location and
@@ -102,67 +165,74 @@
                     return;
                 }
 
+                await Report(drivePath, () => OpenDocument(fullPath, drivePath, extension, fileItem), callback);
+            }
+
+            /// <summary>
+            /// Picks the document handler for an extension that is already lower-cased.
+            /// </summary>
+            private static async Task<Outcome> OpenDocument(string fullPath, string drivePath, string extension, FileItem? fileItem)
+            {
                 if (string.Equals(extension, ".webloc"))
                 {
-                    WebLocation(fullPath, callback);
-                    return;
+                    return WebLocation(fullPath);
                 }
 
                 if (SystemSettings.Documents.Office.Extensions.All.Contains(extension))
                 {
-                    await OfficeDocument(drivePath, fileItem, callback);
-                    return;
+                    return await OfficeDocument(drivePath, fileItem);
                 }
 
                 // Without a file item or a suite link there is nothing to ask the server for, so
                 // the URL is read from the file at fullPath instead.
                 if (fileItem == null || string.IsNullOrEmpty(fileItem.ItemGoogleSuiteLink))
                 {
-                    GoogleSuiteFileViaDisk(fullPath, callback);
-                    return;
-                }
-
-                // The appliance attempt gets its own callback, so any failure there (no item,
-                // failed link request, invalid link) silently retries via the on-disk file and the
-                // caller only sees the disk result; its drivePath parameter receives fullPath.
-                await GoogleSuiteFileViaAppliance(fileItem, fullPath, (bool success, string? errorMessage) =>
-                {
-                    if (!success)
-                    {
-                        GoogleSuiteFileViaDisk(fullPath, callback); // Fall back to using the 'on disk' file 
-                    } 
-                    else
-                    {
-                        callback.Invoke(true, null);                // otherwise continue as you were
+                    return GoogleSuiteFileViaDisk(fullPath);
+                }
+
+                // Any failure of the appliance attempt (failed link request, invalid link, browser
+                // not started, exception) silently retries via the on-disk file and the caller only
+                // sees the disk result; its drivePath parameter receives fullPath.
+                try
+                {
+                    Outcome outcome = await GoogleSuiteFileViaAppliance(fileItem, fullPath);
+
+                    if (outcome.Success)
+                    {
+                        return outcome;
                     }
-                });
+                }
+                catch (Exception ex)
+                {
+                    Logger.e($"FileAssoc[Google(Rem)] Exception while opening '{fullPath}': {ex.Message}");
+                }
+
+                return GoogleSuiteFileViaDisk(fullPath);
             }
 
             // ** Internet Location File: *.webloc
 
-            private static void WebLocation(string drivePath, FileAssociationsOpenCallback callback)
-            {
-                // The parameter is named drivePath, but File passes fullPath here.
+            private static Outcome WebLocation(string drivePath)
+            {
+                // The parameter is named drivePath, but OpenDocument passes fullPath here.
                 string? url = NetUtils.ExtractUrlFromWebLocation(drivePath);
 
                 if (url == null)
                 {
                     Logger.w($"FileAssoc[WebLoc] Failed to extract url from {drivePath}");
-                    callback.Invoke(false, Strings.NOT_FOUND);
-                    return;
+                    return Outcome.Failed(Strings.NOT_FOUND);
                 }
 
                 Logger.i($"FileAssoc[WebLoc] Opening: {url}");
 
-                bool success = ProcessUtils.StartBrowserWithUrl(url);
                 // The browser launch result becomes the success flag; a failed launch reports
                 // ERROR_GENERIC.
-                callback.Invoke(success, success ? null : Strings.ERROR_GENERIC);
+                return Outcome.FromLaunch(ProcessUtils.StartBrowserWithUrl(url));
             }
 
             // ** Google Suite via 'on disk' stub file: *.gdoc, *.gsheet, *.gslides, *.gform
 
-            private static void GoogleSuiteFileViaDisk(string drivePath, FileAssociationsOpenCallback callback)
+            private static Outcome GoogleSuiteFileViaDisk(string drivePath)
             {
                 string? url = NetUtils.ExtractUrlFromLocalGoogleSuiteFile(drivePath);
 
@@ -172,37 +242,22 @@
                     // The file name is substituted for the "filename" key, so a path ending in
                     // "Budget.gsheet" yields the not-found-online message naming "Budget.gsheet".
                     string string_ = LocaliseManager.LocaliseUsingKeyValue(Strings.ERROR_NOT_FOUND_ONLINE, "filename", Path.GetFileName(drivePath));
-                    callback.Invoke(false, string_);
-                    return;
+                    return Outcome.Failed(string_);
                 }
 
                 Logger.i($"FileAssoc[Google(Loc)] Opening: {url}");
 
-                // The completion action hands the parent-directory invalidation to
-                // ThreadUtils.FireAsync under a label rather than running it inline.
-                ProcessUtils.StartBrowserWithUrl(url, () =>
-                {
-                    Logger.i($"FileAssoc[Google(Loc)] Online editing complete - invalidating {drivePath}");
-                    ThreadUtils.FireAsync(() =>
-                    {
-                        return FileSystemCache.InvalidateParentDirectory(drivePath);
-                    }, "FileAssoc.GoogleLocal");
-                });
-
-                // Success is reported as soon as the launch has been requested; the cache
-                // invalidation happens later, in the completion action.
-                callback.Invoke(true, null);
+                return EditInBrowser(url, drivePath, $"FileAssoc[Google(Loc)] Online editing complete - invalidating {drivePath}", "FileAssoc.GoogleLocal");
             }
 
             // ** Google Suite via the appliance: *.gdoc, *.gsheet, *.gslides, *.gform
 
-            private static async Task GoogleSuiteFileViaAppliance(FileItem? fileItem, string drivePath, FileAssociationsOpenCallback callback)
+            private static async Task<Outcome> GoogleSuiteFileViaAppliance(FileItem? fileItem, string drivePath)
             {
                 if (fileItem == null)
                 {
                     Logger.w($"FileAssoc[Google(Rem)] Failed to find file for {drivePath}");
-                    callback.Invoke(false, Strings.NOT_FOUND);
-                    return;
+                    return Outcome.Failed(Strings.NOT_FOUND);
                 }
 
                 // googleLink is set only by the success handler below and is read after the await,
@@ -214,39 +269,26 @@
                                                      (GalsatecError? error) => { Logger.e($"FileAssoc[Google(Rem)] Failed to retrieve link for: {fileItem.ItemName}, error={error}"); });
 
                 // A missing link, one flagged invalid, or one without a URL all report NOT_FOUND,
-                // which File turns into the on-disk fallback.
+                // which OpenDocument turns into the on-disk fallback.
                 if (googleLink == null || !googleLink.IsValid || googleLink.Url == null)
                 {
-                    callback.Invoke(false, Strings.NOT_FOUND);
-                    return;
+                    return Outcome.Failed(Strings.NOT_FOUND);
                 }
 
                 Logger.i($"FileAssoc[Google(Rem)] Opening: {googleLink.Url}");
 
-                // As with the on-disk route, the parent directory is invalidated once the browser
-                // reports editing complete.
-                ProcessUtils.StartBrowserWithUrl(googleLink.Url, () =>
-                {
-                    Logger.i($"FileAssoc[Google(Rem)] Online editing complete - invalidating {drivePath}");
-                    ThreadUtils.FireAsync(() =>
-                    {
-                        return FileSystemCache.InvalidateParentDirectory(drivePath);
-                    }, "FileAssoc.GoogleRemote");
-                });
-
-                callback.Invoke(true, null);
+                return EditInBrowser(googleLink.Url, drivePath, $"FileAssoc[Google(Rem)] Online editing complete - invalidating {drivePath}", "FileAssoc.GoogleRemote");
             }
 
             // ** Office Documents: *.doc, *.docx, *.ppt, *.pptx, *.xls, *.xlsx, *.vsd, *.vsdx
-            private static async Task OfficeDocument(string drivePath, FileItem? fileItem, FileAssociationsOpenCallback callback)
+            private static async Task<Outcome> OfficeDocument(string drivePath, FileItem? fileItem)
             {
                 // Files from other drives have no GalsatecFile. If no local Office app opens them,
                 // the last resort can only show the no-app message.
                 if (fileItem == null || fileItem is not GalsatecFile)
                 {
                     Logger.i($"FileAssoc[Open] Office Document (on other drive) '{drivePath}'");
-                    await LocalOfficeDocumentAtPath(drivePath, null, callback);
-                    return;
+                    return await LocalOfficeDocumentAtPath(drivePath, null);
                 }
 
                 // The check above guarantees fileItem is a GalsatecFile here, so this cast does
@@ -258,8 +300,7 @@
                 if (galsatecFile?.OneDriveLink?.IsCloudDocument != true)
                 {
                     Logger.i($"FileAssoc[Open] Office Document (non-online Galsatec) '{drivePath}'");
-                    await LocalOfficeDocumentAtPath(drivePath, galsatecFile, callback);
-                    return;
+                    return await LocalOfficeDocumentAtPath(drivePath, galsatecFile);
                 }
 
                 // A cloud document is edited through the local Office app when one is installed
@@ -269,21 +310,19 @@
                 {
                     Logger.i($"FileAssoc[Open] Office Document (webdav) '{drivePath}'");
                     await OfficeCloudDocumentManager.LocalOfficeApp.EditCloudDocumentAtDrivePath(drivePath);
-                    callback.Invoke(true, null);
-                    return;
+                    return Outcome.Opened;
                 }
                 else
                 {
                     Logger.i($"FileAssoc[Open] Office Document (onedrive link) '{drivePath}'");
                     await OfficeCloudDocumentManager.BrowserBasedApp.EditCloudDocumentAtDrivePath(drivePath);
-                    callback.Invoke(true, null);
-                    return;
+                    return Outcome.Opened;
                 }
             }
 
             // ** Local Office documents within Galsatec: *.doc, *.docx, *.ppt, *.pptx, *.xls, *.xlsx, *.vsd, *.vsdx
 
-            private static async Task LocalOfficeDocumentAtPath(string drivePath, GalsatecFile? galsatecFile, FileAssociationsOpenCallback callback)
+            private static async Task<Outcome> LocalOfficeDocumentAtPath(string drivePath, GalsatecFile? galsatecFile)
             {
                 if (OfficeCloudDocumentManager.IsOfficeInstalledLocallyForDocument(drivePath))
                 {
@@ -297,14 +336,12 @@
                     {
                         // Both paths are wrapped in quotes so that paths containing spaces are
                         // each passed as a single argument.
-                        bool success = ProcessUtils.Execute($"\"{appPath}\"", $"\"{drivePath}\"");
-                        callback.Invoke(success, success ? null : Strings.ERROR_GENERIC);
-                        return;
+                        return Outcome.FromLaunch(ProcessUtils.Execute($"\"{appPath}\"", $"\"{drivePath}\""));
                     }
                 }
 
                 // Fall-through to Galsatec server based attempts 
-                await UseLastResortForDocumentAtPath(drivePath, galsatecFile, callback);
+                return await LastResortForDocumentAtPath(drivePath, galsatecFile);
             }
 
             /// <summary>
@@ -312,13 +349,17 @@
             /// ends with the no-app message.
             /// </summary>
             public static async Task UseLastResortForDocumentAtPath(string drivePath, GalsatecFile? galsatecFile, FileAssociationsOpenCallback callback)
+            {
+                await Report(drivePath, () => LastResortForDocumentAtPath(drivePath, galsatecFile), callback);
+            }
+
+            private static async Task<Outcome> LastResortForDocumentAtPath(string drivePath, GalsatecFile? galsatecFile)
             {
                 // Without a GalsatecFile there is no share or server path to build a portal URL
                 // from.
                 if (galsatecFile == null)
                 {
-                    ShowNoAppToOpenFileMessage(drivePath, callback);
-                    return;
+                    return ShowNoAppToOpenFileMessage(drivePath);
                 }
 
                 // Exceptions thrown while building the URL or awaiting the redirect request are
@@ -331,8 +372,7 @@
                     if (string.IsNullOrEmpty(serverAddress))
                     {
                         Logger.w($"FileAssoc[Open] Cannot get server address for file '{drivePath}'");
-                        callback.Invoke(false, Strings.NOT_FOUND);
-                        return;
+                        return Outcome.Failed(Strings.NOT_FOUND);
                     }
 
                     GalsatecShare? share = FileSystemManager.ShareForId(galsatecFile.ShareId);
@@ -340,8 +380,7 @@
                     if (share == null)
                     {
                         Logger.w($"FileAssoc[Open] Cannot find share for file '{drivePath}' with ShareId '{galsatecFile.ShareId}'");
-                        callback.Invoke(false, Strings.NOT_FOUND);
-                        return;
+                        return Outcome.Failed(Strings.NOT_FOUND);
                     }
 
                     // Example: ServerPath "\Reports\Team\Q1.xlsx" in share "Finance" gives
@@ -355,52 +394,38 @@
                     // remoteURI starts with a slash and is appended directly to the server
                     // address; the success handler receives the authenticated redirect URI to
                     // open.
-                    await GalsatecClient.WebRedirectWithAuthTokenForUrl(serverAddress + remoteURI, new PostData(), (string redirectUri) =>
-                    {
-                        Logger.i($"FileAssoc[Open] Opening document in browser: {drivePath}");
-
-                        // Here the browser launch result decides the reported outcome, and the
-                        // completion action invalidates the parent directory so the listing is
-                        // reloaded.
-                        if (ProcessUtils.StartBrowserWithUrl(redirectUri, () =>
-                        {
-                            Logger.i($"FileAssoc[Open] Browser closed for document: {drivePath}");
-
-                            ThreadUtils.FireAsync(() =>
-                            {
-                                return FileSystemCache.InvalidateParentDirectory(drivePath);
-                            }, "FileAssoc.Open");
-                        }))
-                        {
-                            callback.Invoke(true, null);
-                        }
-                        else
-                        {
-                            callback.Invoke(false, Strings.ERROR_GENERIC);
-                        }
-                    }, (GalsatecError error) =>
-                    {
-                        // A failed redirect request is logged with the error and reported to the
-                        // user as the generic error.
-                        Logger.e($"FileAssoc[Open] Failed to get authenticated URL for '{drivePath}': {error}");
-                        callback.Invoke(false, Strings.ERROR_GENERIC);
-                    });
+                    string? browserUrl = null;
+
+                    await GalsatecClient.WebRedirectWithAuthTokenForUrl(serverAddress + remoteURI, new PostData(),
+                        (string redirectUri) => { browserUrl = redirectUri; },
+                        (GalsatecError error) => { Logger.e($"FileAssoc[Open] Failed to get authenticated URL for '{drivePath}': {error}"); });
+
+                    // Only the success handler sets browserUrl, so a failed redirect request is
+                    // reported to the user as the generic error.
+                    if (browserUrl == null)
+                    {
+                        return Outcome.Failed(Strings.ERROR_GENERIC);
+                    }
+
+                    Logger.i($"FileAssoc[Open] Opening document in browser: {drivePath}");
+
+                    return EditInBrowser(browserUrl, drivePath, $"FileAssoc[Open] Browser closed for document: {drivePath}", "FileAssoc.Open");
                 }
                 catch (Exception ex)
                 {
                     Logger.e($"FileAssoc[Open] Exception while opening document '{drivePath}': {ex.Message}");
-                    callback.Invoke(false, Strings.ERROR_GENERIC);
-                }
-            }
-
-            private static void ShowNoAppToOpenFileMessage(string drivePath, FileAssociationsOpenCallback callback)
+                    return Outcome.Failed(Strings.ERROR_GENERIC);
+                }
+            }
+
+            private static Outcome ShowNoAppToOpenFileMessage(string drivePath)
             {
                 Logger.w($"FileAssoc[Open] No app available to open '{drivePath}'");
 
                 // The file name is substituted for the "name" key, so "Plan.vsdx" gives the no-app
                 // message naming "Plan.vsdx".
                 string string_ = LocaliseManager.LocaliseUsingKeyValue(Strings.ERROR_NO_APP_FOR_NAME, "name", Path.GetFileName(drivePath));
-                callback.Invoke(false, string_);
+                return Outcome.Failed(string_);
             }
         }
     }
